The invitation confirmation dialog waits for an answer forever. If nobody is at the computer when an invitation arrives, the window stays open and the calling side is left without a reply. An unanswered invitation should be declined by itself after 60 seconds, with the same outcome as pressing Cancel. The window title should show the seconds left after the caller's name, so the closing is no surprise. Someone who is still choosing options should not be cut off: changing either option gives the full 60 seconds again. OK and Cancel keep working as they do now.

The dialog ends in only two ways that this view model controls: the OK command sets DialogResult on the owner window to true, and the Cancel command sets it to false. Both need a person. Nothing in the SystemInfo setter or the constructor puts a limit on the wait, so an invitation that reaches an unattended computer keeps its window open until somebody comes back. The calling side probably waits just as long, since a modal dialog returns nothing before it closes.

The natural start of the limit is the moment SystemInfo is assigned, because that is when the view model learns who is inviting. The constructor is too early: the view model may be built before there is an invitation to answer. Assigning ComputerName alone is not a good signal either, since that only changes a name. So the countdown starts at the end of the SystemInfo setter, after the name has been copied. If the value is null, the setter still throws on reading the name, as it does now, and no timer is left running behind the exception.

For the clock I use a DispatcherTimer with a one second interval, because its ticks arrive on the thread that created it and can touch the window directly. A thread pool timer would need marshalling for both the title and DialogResult. The remaining time comes from a Stopwatch and not from counting ticks, since dispatcher ticks can arrive late when the interface is busy, and a counter would then stretch the minute. A wall clock deadline would also work, but it moves when the system time is corrected.

The title is already cached in m_title and announced through OnPropertyChanged, so it is the obvious place to show the time without asking for a change in the view. I keep the localised resource text as it is and append only a number in brackets, which needs no new translation. The ComputerName setter still builds the text first and then raises ComputerName followed by Title, so a listener that reads Title on either notification finds it already updated.

Take a caller named OFFICE-7. Today, assigning its SystemInfo gives the resource text filled with OFFICE-7, and that title never changes while the dialog is open. With the countdown, the same assignment ends with that text followed by (60). A tick at 12.4 seconds truncates the elapsed time to 12 and shows (48). A tick at 60.2 seconds computes 0, the countdown stops, and DialogResult becomes false, exactly the value Cancel assigns.

All three ways out should share one path, so that the timer is always stopped before DialogResult is set. If the buttons kept assigning DialogResult on their own, the timer would go on ticking after the answer. Stopping also rebuilds the title without the number, which matters if something vetoes the close: the window then stays open with a plain title and not with a frozen count. In that case it also gets no second automatic decline, which I find acceptable, because the veto is a deliberate act.

The window's own close button does not pass through either command, so the timer can outlive the dialog by up to a minute. The same expiry could also come before the window has been shown at all. WPF throws InvalidOperationException when DialogResult is set on a window that is not open as a dialog, so expiry has to check that OwnerWindow exists and is visible. When it is not, the countdown simply ends. The timer therefore never runs on without limit, and the worst case is a dialog opened very late that behaves as it does today.

The two bound options need a rule as well. A person who is toggling ConnectToRemoteComputer or IsFullControl is clearly present, and closing the window under their hand would be irritating. I considered stopping the countdown for good on such a change, but code that assigns an option after SystemInfo would then switch the limit off without meaning to. Granting the full time again is safe in either order. It applies only while a countdown is running, so the assignment of IsFullControl in the derived constructor starts nothing.

The countdown belongs in the base class, next to the commands and the title it works with, and the derived class needs only a protected way to renew it. Any other view model derived from the base gets the limit too once its SystemInfo is set. That is probably right for anything that confirms an invitation, but it still has to be checked. The view model must also be created on the interface thread for ticks to arrive, which is probably the case already.

Tests should pin down that assigning only ComputerName leaves the title without a number, that assigning SystemInfo ends with a title carrying 60, and that both commands still produce true and false. With a dispatcher running and a dialog open, a full wait should yield false. Changing an option part way should bring the number back to 60.

Two more cases deserve coverage: closing the window by its own button and letting the minute pass must raise no exception, and assigning SystemInfo a second time must begin a fresh minute for the new caller. The description at the top of the file also has to mention the limit, since it presents OK and Cancel as the only sources of a result.

@@ -4,8 +4,13 @@
  * and Cancel to a true or false DialogResult on the owner window. The derived model adds the bound
  * ConnectToRemoteComputer and IsFullControl options; the first starts on, and the second takes its
  * start value from the server configuration.
+ * An invitation that nobody answers is declined when its response time runs out. The title shows
+ * the seconds left, and changing one of the options grants the full time again.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 using TorbeRo.Shared.WPF;
 using GalroLio.Common;
 
@@ -18,6 +23,12 @@
         private string m_computerName;
         private string m_title;
 
+        private const int ResponseTimeSeconds = 60;
+        private readonly DispatcherTimer m_countdownTimer = new DispatcherTimer();
+        // Measures the real time passed, because dispatcher ticks may arrive late.
+        private Stopwatch m_countdownWatch;
+        private int m_secondsLeft;
+
         public RaSystemInfo SystemInfo
         {
             get { return m_systemInfo; }
@@ -26,6 +37,7 @@
                 m_systemInfo = value;
                 // Setting SystemInfo goes through ComputerName, so the title is rebuilt too.
                 ComputerName = m_systemInfo.ComputerName;
+                StartCountdown();
             }
         }
 
@@ -37,7 +49,7 @@
                 m_computerName = value;
                 // Title returns this cached text, so both ComputerName and Title change
                 // notifications are raised.
-                m_title = string.Format(Wpf.Properties.Resources.strInvitationFrom, m_computerName);
+                m_title = BuildTitle();
                 OnPropertyChanged("ComputerName");
                 OnPropertyChanged("Title");
             }
@@ -53,10 +65,65 @@
 
         public ConfirmInvitationVMBase()
         {
+            OkButtonCommand = new CustomCommand(parameter => CloseWithAnswer(true));
+            CancelButtonCommand = new CustomCommand(parameter => CloseWithAnswer(false));
+            m_countdownTimer.Interval = TimeSpan.FromSeconds(1);
+            m_countdownTimer.Tick += OnCountdownTick;
+        }
+
+        /// <summary>
+        /// Grants the full response time again; does nothing when no countdown is running.
+        /// </summary>
+        protected void ExtendCountdown()
+        {
+            if (m_countdownTimer.IsEnabled)
+                StartCountdown();
+        }
+
+        private void StartCountdown()
+        {
+            m_countdownWatch = Stopwatch.StartNew();
+            m_secondsLeft = ResponseTimeSeconds;
+            m_countdownTimer.Start();
+            RefreshTitle();
+        }
+
+        private void StopCountdown()
+        {
+            m_countdownTimer.Stop();
+            RefreshTitle();
+        }
+
+        private void OnCountdownTick(object sender, EventArgs e)
+        {
+            m_secondsLeft = ResponseTimeSeconds - (int)m_countdownWatch.Elapsed.TotalSeconds;
+            if (m_secondsLeft > 0)
+                RefreshTitle();
+            else if (OwnerWindow != null && OwnerWindow.IsVisible)
+                CloseWithAnswer(false);
+            else
+                // Not shown yet, or already closed by the window's own close button.
+                StopCountdown();
+        }
+
+        private void CloseWithAnswer(bool accepted)
+        {
+            StopCountdown();
             // Setting DialogResult on a window shown with ShowDialog closes it and returns that
             // value to the caller.
-            OkButtonCommand = new CustomCommand(parameter => OwnerWindow.DialogResult = true);
-            CancelButtonCommand = new CustomCommand(parameter => OwnerWindow.DialogResult = false);
+            OwnerWindow.DialogResult = accepted;
+        }
+
+        private string BuildTitle()
+        {
+            string title = string.Format(Wpf.Properties.Resources.strInvitationFrom, m_computerName);
+            return m_countdownTimer.IsEnabled ? string.Format("{0} ({1})", title, m_secondsLeft) : title;
+        }
+
+        private void RefreshTitle()
+        {
+            m_title = BuildTitle();
+            OnPropertyChanged("Title");
         }
     }
 
@@ -70,6 +137,7 @@
             {
                 m_connectToRemoteComputer = value;
                 OnPropertyChanged("ConnectToRemoteComputer");
+                ExtendCountdown();
             }
         }
 
@@ -80,6 +148,7 @@
             {
                 m_isFullControl = value;
                 OnPropertyChanged("IsFullControl");
+                ExtendCountdown();
             }
         }
 
